When a device refuses a request, it answers with the requested function code with the high bit set, followed by one exception code. Today such replies come back as the generic unknown-function-code text, so the reason for the refusal is lost. Complete exception replies should be decoded by both processing methods: readable text giving the refused function code, the exception code and its meaning from the one, and an object with those fields, no longer a string, from the other. Requests, ordinary replies and exception replies under five bytes must give what they give now.

Both processing methods cast byte 1 to FunctionCode and choose a parser from it. The comment above the cast in ProcessModbusMessage says that codes not listed fall to the default message. That suits codes the program does not know, but it also catches a whole family of replies the protocol defines precisely: the ones a device sends when it refuses a request.

In such a reply the device returns the requested function code with bit 0x80 set, then one byte saying why, then the check bytes. A refused read of holding registers therefore carries 0x83 rather than 0x03. The enum members named in this code end in 03, 04, 06, 10, 20 and 39, so 0x83 probably matches none of them, and the user is told that the function code is unknown. That is misleading, because the device has said exactly what is wrong.

Take the reply 01 83 02 C0 F1. Under the present lines, ProcessModbusMessage with a reply type gives 未知的回复功能码, and the object-returning method gives the same kind of string. Address, refused code and reason are all in the array and none of them reaches the caller.

With the new lines the text becomes 设备地址: 01, 功能码: 83, 请求功能码: 03, 异常码: 02, 异常说明: 非法数据地址, CRC: C0F1. ProcessModbusMessageWithObj gives a ModbusExceptionResponse holding DeviceAddress 0x01, FunctionCode 0x83, RequestFunctionCode 0x03, ExceptionCode 0x02 and the CRC text. Someone reading the display can now see that the register address is at fault, not the connection.

I give the frame its own model class because three of the file's four models already work that way: a class describing one frame layout, with a static FromByteArray and a ToString carrying Chinese labels. Squeezing an exception into ModbusResponse would be wrong, since that model treats byte 2 as a payload length. Exception code 02 would then be read as two bytes of register data, and the check bytes would turn into a bogus register value.

I could instead extend FunctionCode with members such as 0x83 and 0x90 and list them in each switch. I prefer not to. The enum is declared elsewhere, and every supported code would need a twin that somebody has to remember to add. The flag is a single bit with one meaning for all codes, so one test on byte 1 covers both present and future codes.

That test sits at the top of each reply branch, ahead of the switch. Ordinary codes have the high bit clear: 0x03 & 0x80 is 0, so a normal read reply such as 01 03 02 00 0A with its check bytes goes on to the same switch as before. The request branch does not consult the test at all, because a request has no business carrying the flag, and an odd request keeps the result it has today.

Length needs a decision. A complete exception frame is five bytes: address, code, exception code and two check bytes. The model parser rejects anything shorter with an ArgumentException, in line with how I want a direct caller to be told. The two processing methods, however, currently answer a truncated 01 83 02 with the fallback string and no exception, and I do not want a display path to start throwing over a cut-off frame.

So the length is part of the recognition test. IsExceptionReply is true only when the array has at least five bytes and the flag is set. A three-byte 01 83 02 fails the length half, falls through to the switch and ends as an unknown code just as it does now. The parser's own guard then matters only to code that calls it directly.

Frames longer than five bytes are accepted, and everything from offset 3 onward goes into the CRC text. A receive buffer may hold a few extra bytes, and losing the reason for a refusal over that would be a poor trade. I do not verify the check bytes; they are carried as uppercase hex without separators, so the reader can still compare them with the raw frame.

The meaning of the exception code comes from a small switch over the standard values 01 to 06, 08, 0A and 0B, leaving out the rest. A device may send a vendor-specific code, so anything else gets 未知异常码 as its description while the number itself is still printed. With 01 90 55 and two check bytes the text shows 请求功能码: 10 and 异常码: 55, which is enough to look the code up in the device manual.

I keep FunctionCode on the new model as the raw byte from the frame and offer RequestFunctionCode as a derived value. Stripping the flag silently would make the object disagree with the bytes it was built from, and a caller logging both would be puzzled. Deriving the second value also means the two cannot drift apart, since FunctionCode has a setter like the properties of the other models.

One effect is visible to callers: ProcessModbusMessageWithObj no longer returns a string for these replies. The method's summary already tells callers to type-check the result, so code that tests for one of the existing models still gets no match and takes its failure path. Code that tests for a string to show the fallback text will have to handle the new type, which I still have to check among the callers. The summary needs a sentence about this, and the comment on the cast needs correcting too.

Tests should pin the text and the object for 01 83 02 C0 F1, a multi-register write refusal starting 01 90 03, and an undefined exception code. They should also hold the boundaries: a truncated flagged reply still yields the fallback text without throwing, a flagged frame passed as a request still yields it too, and a plain 0x03 reply still comes back as a ModbusResponse with the same register values.

@@ -1,5 +1,6 @@
 /*
- * Decodes Modbus byte frames into typed objects or display strings. Four model classes each
+ * Decodes Modbus byte frames into typed objects or display strings. A reply whose function code
+ * has its high bit set is an exception reply and has its own model. Four other model classes each
  * describe one frame layout, and their FromByteArray parsers read fixed offsets, using a local
  * SwapBytes to turn BitConverter's host-order reads into big-endian register values.
  * ModbusAnalysisHelper reads the function code in byte 1 and the request/response flag, then
@@ -257,6 +258,90 @@
     }
 
     /// <summary>
+    /// Holds an exception reply, sent when a device refuses a request: address, the requested
+    /// function code with its high bit set, one exception code, and the trailing bytes as hex text.
+    /// </summary>
+    public class ModbusExceptionResponse
+    {
+        /// <summary>
+        /// Bit that a device sets in the function code to mark an exception reply.
+        /// </summary>
+        public const byte ExceptionFlag = 0x80;
+
+        /// <summary>
+        /// Address, function code, exception code and two check bytes.
+        /// </summary>
+        public const int MinFrameLength = 5;
+
+        public byte DeviceAddress { get; set; }
+        /// <summary>
+        /// Function code as it stands in the frame, flag included; for example, 0x83.
+        /// </summary>
+        public byte FunctionCode { get; set; }
+        public byte ExceptionCode { get; set; }
+        public string CRC { get; set; }
+
+        /// <summary>
+        /// Function code of the refused request, so 0x83 gives 0x03.
+        /// </summary>
+        public byte RequestFunctionCode
+        {
+            get { return (byte)(FunctionCode & 0x7F); }
+        }
+
+        public ModbusExceptionResponse(byte deviceAddress, byte functionCode, byte exceptionCode, string crc)
+        {
+            DeviceAddress = deviceAddress;
+            FunctionCode = functionCode;
+            ExceptionCode = exceptionCode;
+            CRC = crc;
+        }
+
+        public override string ToString()
+        {
+            return $"设备地址: {DeviceAddress:X2}, " +
+                   $"功能码: {FunctionCode:X2}, " +
+                   $"请求功能码: {RequestFunctionCode:X2}, " +
+                   $"异常码: {ExceptionCode:X2}, " +
+                   $"异常说明: {GetDescription(ExceptionCode)}, " +
+                   $"CRC: {CRC}";
+        }
+
+        /// <summary>
+        /// Meaning of the standard exception codes; device-specific codes get a general text.
+        /// </summary>
+        public static string GetDescription(byte exceptionCode)
+        {
+            switch (exceptionCode)
+            {
+                case 0x01: return "非法功能码";
+                case 0x02: return "非法数据地址";
+                case 0x03: return "非法数据值";
+                case 0x04: return "从站设备故障";
+                case 0x05: return "请求已确认，正在处理";
+                case 0x06: return "从站设备忙";
+                case 0x08: return "存储奇偶校验错误";
+                case 0x0A: return "网关路径不可用";
+                case 0x0B: return "网关目标设备无响应";
+                default: return "未知异常码";
+            }
+        }
+
+        /// <summary>
+        /// Reads the exception code at offset 2 and takes bytes 3 onward as hex text.
+        /// </summary>
+        public static ModbusExceptionResponse FromByteArray(byte[] response)
+        {
+            if (response.Length < MinFrameLength)
+                throw new ArgumentException("Invalid response length.");
+
+            string crc = BitConverter.ToString(response, 3).Replace("-", "");
+
+            return new ModbusExceptionResponse(response[0], response[1], response[2], crc);
+        }
+    }
+
+    /// <summary>
     /// Modbus解析器
     /// </summary>
     public class ModbusAnalysisHelper
@@ -315,6 +400,17 @@
             var modbusRequest01 = ModbusRequest.FromByteArray(requestMessage);
             //解析器
             return modbusRequest01;
+        }
+        /// <summary>
+        /// 判断回复是否为完整的异常回复
+        /// </summary>
+        /// <param name="message"></param>
+        public static bool IsExceptionReply(byte[] message)
+        {
+            // A truncated frame is not recognised, so it ends up as an unknown code instead of
+            // making the parser throw.
+            return message.Length >= ModbusExceptionResponse.MinFrameLength
+                && (message[1] & ModbusExceptionResponse.ExceptionFlag) != 0;
         }
         /// <summary>
         /// 处理Set10消息
@@ -363,7 +459,7 @@
         public static string ProcessModbusMessage(byte[] message, SendType sendType)
         {
             // Byte 1 is cast without checking that it is a defined member; codes not listed below
-            // fall to the default message.
+            // fall to the default message, apart from exception replies, which are decoded first.
             FunctionCode functionCode = (FunctionCode)message[1]; // 获取功能码
 
             if (sendType == SendType.Request)
@@ -388,6 +484,11 @@
             }
             else
             {
+                // The exception flag can accompany any function code, so it is tested before the
+                // switch.
+                if (IsExceptionReply(message))
+                    return ModbusExceptionResponse.FromByteArray(message).ToString();
+
                 // Read replies carry a byte count and payload, multi-register write replies echo
                 // address and count, and single-register write replies echo the request, so they
                 // reuse the request parser. ReadFunctionCode20 replies fall to the default message
@@ -417,7 +518,8 @@
         /// <summary>
         /// Same dispatch as ProcessModbusMessage, but it also accepts ReadFunctionCode39, parses 20
         /// and 39 replies as register reads, and returns model objects for replies. Callers must
-        /// type-check the result, because requests and unknown codes still come back as strings.
+        /// type-check the result, because requests and unknown codes still come back as strings,
+        /// and a complete exception reply comes back as a ModbusExceptionResponse.
         /// </summary>
         public static object ProcessModbusMessageWithObj(byte[] message, SendType sendType)
         {
@@ -442,6 +544,9 @@
             }
             else // 如果是响应
             {
+                if (IsExceptionReply(message))
+                    return ModbusExceptionResponse.FromByteArray(message); // 返回异常响应对象
+
                 switch (functionCode)
                 {
                     case FunctionCode.ReadFunctionCode03:
